After a key is decoded, the base decoder can only say whether a property is present if the caller already knows its name. Nothing reports which properties the key actually produced, so support and diagnostic code has to guess names one at a time. The decoder should list the decoded property names in a stable order, optionally only those with a given beginning. Existing lookups must behave as they do now.

The decoded properties live in m_values, a Hashtable keyed by name, and the public ways into it are lookups. HasProperty answers yes or no for one propName, and the accessor just above it ends by unboxing one value as Int64. Both need the name up front. If a key yields a property the caller does not expect, nothing public on this class reveals it. The table is protected internal, so code in the assembly could read it directly, but that would hand out the live, mutable table in whatever order the hash buckets give.

I want a listing on the decoder itself, next to HasProperty, because it answers the natural follow-up question. GetPropertyNames without arguments gives every name, and a second form takes a prefix, since names such as KC.ProductEnum share a leading group that a caller will want to separate from the rest. The unfiltered form calls the filtered one with null, so there is a single loop to maintain. Returning m_values.Keys would be shorter, but that collection follows later changes to the table and has no useful order. Copying into an ArrayList, sorting it and wrapping it as read-only gives the caller a fixed snapshot.

Suppose the table holds Seats, KC.Version and KC.ProductEnum. Today HasProperty("Seats") returns true and HasProperty("seats") returns false, and a caller who never thinks of Seats never learns it is there. With the listing, GetPropertyNames() gives KC.ProductEnum, KC.Version, Seats, in that order every time, and GetPropertyNames("KC.") gives only the first two. GetPropertyNames("kc.") gives an empty list, which agrees with the case-sensitive lookup.

Comparison is ordinal for both the filter and the sort, so the result does not depend on the machine's culture. A name shorter than the prefix simply does not match. An empty table gives an empty list and never null, so callers can loop without a check. The loop casts each key to string, which makes string keys a real requirement on whatever fills the table. The lookups already take string names, so subclasses most likely comply, but the comment on m_values should say so, along with the boxed Int64 requirement that the existing cast imposes on values.

HasProperty and the value lookup keep their bodies, and the new methods only read the table. KeyDecoderV2Wrapper holds one of these decoders and forwards calls such as HasProperty to it. It does not gain the listing here, and forwarding it can follow if outside callers need it. A test should use a small subclass that fills m_values, then pin down the order, the prefix filter including a wrong-case prefix, the empty table, and that a list already returned stays the same after the table changes and refuses additions.

@@ -147,6 +147,35 @@
 			return (long) ((System.Int64) n);
 		}
 		
+		/// <summary> Lists the names of all properties currently decoded, in ordinal order.
+		/// </summary>
+		/// <returns> a read-only snapshot, empty if there are no properties
+		/// </returns>
+		public virtual IList GetPropertyNames()
+		{
+			return GetPropertyNames(null);
+		}
+		
+		/// <summary> Lists the names of the decoded properties that start with a prefix, in ordinal order.
+		/// </summary>
+		/// <param name="prefix">the start of the names to list, such as "KC.". Case matters, and null
+		/// lists every name.
+		/// </param>
+		/// <returns> a read-only snapshot, empty if no name matches
+		/// </returns>
+		public virtual IList GetPropertyNames(string prefix)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string name in m_values.Keys)
+			{
+				if (prefix == null || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0)
+					names.Add(name);
+			}
+			// The table has no order of its own, so sort to give the same list every time.
+			names.Sort(StringComparer.Ordinal);
+			return ArrayList.ReadOnly(names);
+		}
+		
 		/// <summary> A simple helper function to determine the existence of property</summary>
 		public virtual bool HasProperty(System.String propName)
 		{
@@ -205,7 +234,8 @@
 			}
 		}
 		
-		/// <summary> Decoded property values, by name
+		/// <summary> Decoded property values, by name. Keys must be strings, because GetPropertyNames
+		/// lists them as such, and values must be boxed Int64.
 		/// </summary>
 		protected internal System.Collections.Hashtable m_values;
 
